Blob fields always display as the bare word "Blob", so a missing value, an empty one and a large one look identical. Let callers opt in to seeing the size in bytes next to that word. Output must stay as it is for anyone who does not ask for it.

FormatBlob receives the byte array but never looks at it: it returns "Blob" for null, for an empty array and for any content. Not printing the bytes is right for display text, and the header comment says as much, but the length is cheap to read and is the one fact about a blob that a reader can use. Today a 2048-byte array gives "Blob", and so does an array of length zero.

I make this a public boolean property on the formatter, IncludeBlobSize, which is false unless set. Overriding FormatBlob in a subclass would already be possible, since it is protected virtual, but then every caller who wants the size has to write a class for it. CultureExchangeFieldValueFormatter derives from this class, so such an override would also have to be repeated there, whereas a property on the base is inherited. An extra parameter on Format would be worse: AsString on the field value takes only a formatter and calls Format with the value alone, so the choice belongs on the formatter object.

With the property on, 2048 bytes gives "Blob (2048 B)" and an empty array gives "Blob (0 B)". Null has no length, so it keeps the bare "Blob"; that separates a missing value from an empty one without inventing a size. I use the unit B so that a single byte needs no special plural form, and I format the number with the invariant culture, in line with what the header comment promises for numbers. With the property off, all of these still give "Blob".

The header comment calls the blob output a fixed word, which stops being the whole truth, so it needs a mention of the option. A test should pin "Blob" for null, empty and filled arrays on a default formatter, then the three results with the property set. A culture formatter with the property set is worth one case too, as it probably leaves FormatBlob alone.

@@ -3,7 +3,8 @@
  * picks a per-type virtual method from ValueType after converting the stored object to that type,
  * so a subclass can change one kind of output by overriding a single method. Numbers and dates use
  * the invariant culture. Most missing values become an empty string. Images, blobs, nested objects
- * and collections print a fixed placeholder word instead of their content.
+ * and collections print a fixed placeholder word instead of their content; for blobs the size
+ * can be added with IncludeBlobSize.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
     public class ExchangeFieldValueFormatter
     {
         /// <summary>
+        /// When true, a blob prints its length in bytes after the placeholder word, for example
+        /// "Blob (2048 B)". The default is false, which prints the placeholder word alone.
+        /// </summary>
+        public bool IncludeBlobSize { get; set; }
+
+        /// <summary>
         /// Non-virtual entry point; the output is produced entirely by the protected virtual
         /// methods below, so subclasses change results by overriding those.
         /// </summary>
@@ -200,8 +207,13 @@
 
         protected virtual string FormatBlob(byte[] value)
         {
-            // Returns the placeholder for any byte array, including null or empty.
-            return "Blob";
+            // Without IncludeBlobSize any byte array, including null or empty, prints the bare
+            // placeholder. Null has no length, so it prints that way with the option on as well.
+            if (this.IncludeBlobSize == false || value == null)
+            {
+                return "Blob";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Blob ({0} B)", value.Length);
         }
 
         protected virtual string FormatMemo(string value)
